Each preference key enum is tied to one table and one name column, but that link exists only in the summary comment above it. The universal preferences even use a different column name from the other four. Code that loads, checks or reports on preferences has to repeat those names by hand, and nothing turns a stored name back into its key safely. Make the storage location of every key available to code, along with its stored name, a readable description, and an exact lookup from stored name to key. Existing keys, their order and stored names must not change.

The five enums are more than lists of constants. Each stands for the rows of one settings table, and each summary says which: practice_pref.item_name, enterprise_pref.item_name, preferences.preference_name, system_information.item_name and practice_defaults.item_name. The summaries also fix the rule that the stored name is the member name. All of this is contract, yet only a person reading the comment can use it, because a comment is gone once the code is compiled.

The cause of the awkwardness is that the enum type and its table are linked in prose alone. Any code that wants to name the row behind a key must restate the table and column as literals. That is easy to get wrong, since four of the enums use item_name and the universal one uses preference_name. Whoever copies the pattern from the practice preferences to the universal ones gets a column that the summary contradicts, and the compiler has no opinion on it.

The reverse direction is weaker still. Given a name read from a table, the obvious tool is Enum.Parse or Enum.TryParse, and both accept more than member names. They take numbers, comma-separated lists and surrounding white space. For a settings table that is the wrong kind of tolerance, because the stated rule is that the stored name is the member name and nothing else.

I want the link to sit on the enum itself, so an attribute is the natural carrier. PreferenceStorage takes the table and the name column and goes directly above each enum declaration, where the summary states them today. I then take the location out of the summaries, so that it is written once per enum. The sentence about the stored name being the member name stays, because it is still true and the new helper relies on it.

The alternative that the code suggests is a switch or a dictionary from enum type to table in one helper class. It would work, but it moves the fact away from the type it describes, and a sixth enum could be added without anyone remembering the other place. With the attribute, a new enum without a location fails on its first use with an ArgumentException that names the type. I also considered giving each member its own stored-name attribute. That would allow member names to differ from stored ones, but the code that reads preferences probably takes the name from the enum value directly, so such a difference would break it without warning.

The questions themselves go into a small static class, PreferenceKeyCatalog. StorageOf answers for an enum type, StoredName and Describe answer for a key, and FindKey goes from a stored name to a key. I keep them as plain static methods and not extension methods on Enum, since extensions would show up on every enum in any file that imports this namespace, including the many that have nothing to do with preferences.

An example for the forward direction is UniversalPreferenceKey.BodyMassIndex. Today the code can obtain the text BodyMassIndex from the value, but nothing tells it that the row lives in preferences under preference_name. With the new members, Describe returns preferences.preference_name 'BodyMassIndex'. For PracticeDefaultsKey.AutoChart the same call returns practice_defaults.item_name 'AutoChart'. A message about a missing or malformed setting can then point at the exact row without spelling the table by hand.

For the reverse direction, take the text 1 and the practice defaults. AutoClaim is the second member, so its value is 1, and a plain Enum.TryParse would report success and hand back AutoClaim. FindKey asks Enum.IsDefined first, and with a string argument that method compares names only, so the text 1 gives null. The text AutoClaim gives PracticeDefaultsKey.AutoClaim, and a joined text such as AutoChart,AutoClaim gives null as well.

The comparison is exact in case, and I do this on purpose. A member such as ApEntChtSetINd shows why: its casing is unusual, and a lookup that forgave case would hide the fact that a row is written differently from the key. The database may well compare names without regard to case, which still has to be checked, so a row that differs only in case could be found by a query and yet be unknown to FindKey. The summary of the method therefore says that the match is exact. A padded name with trailing blanks is likewise unknown, and the caller must trim it if the column pads.

Values outside the enum need a decision too. A cast such as (PracticeDefaultsKey)42 is legal, and ToString on it yields the text 42, which would pass for a stored name. StoredName uses Enum.GetName, which gives null for such a value, and turns that into an ArgumentException. Describe goes through StoredName and behaves the same way. Both refuse an enum that carries no storage location, so passing a DayOfWeek by mistake is an error and not a plausible-looking answer. A null name passed to FindKey raises the ArgumentNullException that Enum.IsDefined already throws, and I leave it at that.

Existing callers must not feel any of this. The patient history engine reads AutoOptical as a bool and the service item engine reads ProcCodeSvcItemLibId as a Guid, each by passing the enum member to a preference object. An attribute on the enum type changes neither the member names nor their numeric values, and I leave the members and their order alone. The file gains a using for System and needs no other library. The type parameter of FindKey is constrained to struct, not Enum, so that the code does not depend on a recent language version; StorageOf rejects any other struct at run time.

The attribute is read through reflection on every call. I accept that, because these questions belong to loading, checking and error messages and not to the reading of single preferences. If a hot path ever needs them, the caller can keep the result, and the signatures would not have to change.

Tests should pin the table and column for each of the five enums, with the universal one as the case that differs. They should run every member of every enum through StoredName and FindKey and expect the same member back. Beyond that they should cover the text 1, a joined pair of names and a wrongly cased name, all giving null, and the two refusals: an undefined value such as 42, and an enum without a storage location.

@@ -1,8 +1,28 @@
+using System;
+
 namespace GalraNo.iFX.Cache
 {
     /// <summary>
-    /// Keys of the practice preferences (practice_pref.item_name). The stored name is the member name.
-    /// </summary>
+    /// States the table and the name column that hold the keys of a preference enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class PreferenceStorageAttribute : Attribute
+    {
+        public PreferenceStorageAttribute(string table, string nameColumn)
+        {
+            Table = table;
+            NameColumn = nameColumn;
+        }
+
+        public string Table { get; private set; }
+
+        public string NameColumn { get; private set; }
+    }
+
+    /// <summary>
+    /// Keys of the practice preferences. The stored name is the member name.
+    /// </summary>
+    [PreferenceStorage("practice_pref", "item_name")]
     public enum PracticePreferenceKey
     {
         AllowSchedulingByResource,
@@ -31,8 +51,9 @@
     }
 
     /// <summary>
-    /// Keys of the enterprise preferences (enterprise_pref.item_name). The stored name is the member name.
-    /// </summary>
+    /// Keys of the enterprise preferences. The stored name is the member name.
+    /// </summary>
+    [PreferenceStorage("enterprise_pref", "item_name")]
     public enum EnterprisePreferenceKey
     {
         AllowScreenAlerts,
@@ -44,8 +65,9 @@
     }
 
     /// <summary>
-    /// Keys of the universal preferences (preferences.preference_name). The stored name is the member name.
-    /// </summary>
+    /// Keys of the universal preferences. The stored name is the member name.
+    /// </summary>
+    [PreferenceStorage("preferences", "preference_name")]
     public enum UniversalPreferenceKey
     {
         AllowNonNumericQuantity,
@@ -108,8 +130,9 @@
     }
 
     /// <summary>
-    /// Keys of the system information settings (system_information.item_name). The stored name is the member name.
-    /// </summary>
+    /// Keys of the system information settings. The stored name is the member name.
+    /// </summary>
+    [PreferenceStorage("system_information", "item_name")]
     public enum SystemInformationKey
     {
         AllowProviderApprovalQueue,
@@ -121,8 +144,9 @@
     }
 
     /// <summary>
-    /// Keys of the practice defaults (practice_defaults.item_name). The stored name is the member name.
-    /// </summary>
+    /// Keys of the practice defaults. The stored name is the member name.
+    /// </summary>
+    [PreferenceStorage("practice_defaults", "item_name")]
     public enum PracticeDefaultsKey
     {
         AutoChart,
@@ -132,4 +156,61 @@
         FillDiagnosis,
         FillInsurance
     }
+
+    /// <summary>
+    /// Tells where a preference key is stored and which key a stored name belongs to.
+    /// </summary>
+    public static class PreferenceKeyCatalog
+    {
+        /// <summary>
+        /// Returns the table and the name column of a preference key enum.
+        /// </summary>
+        public static PreferenceStorageAttribute StorageOf(Type keyType)
+        {
+            Attribute storage = Attribute.GetCustomAttribute(keyType, typeof(PreferenceStorageAttribute));
+            if (storage == null)
+            {
+                throw new ArgumentException(keyType.Name + " has no preference storage.", "keyType");
+            }
+            return (PreferenceStorageAttribute)storage;
+        }
+
+        /// <summary>
+        /// Returns the name under which the key is stored. A value that is no member of its enum is refused.
+        /// </summary>
+        public static string StoredName(Enum key)
+        {
+            Type keyType = key.GetType();
+            StorageOf(keyType);
+            string name = Enum.GetName(keyType, key);
+            if (name == null)
+            {
+                throw new ArgumentException(key + " is not a member of " + keyType.Name + ".", "key");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Describes the stored row of the key for messages, as in: practice_defaults.item_name 'AutoChart'.
+        /// </summary>
+        public static string Describe(Enum key)
+        {
+            PreferenceStorageAttribute storage = StorageOf(key.GetType());
+            return storage.Table + "." + storage.NameColumn + " '" + StoredName(key) + "'";
+        }
+
+        /// <summary>
+        /// Returns the key with exactly this stored name (case matters), or null if there is none.
+        /// </summary>
+        public static TKey? FindKey<TKey>(string storedName) where TKey : struct
+        {
+            StorageOf(typeof(TKey));
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(TKey), storedName))
+            {
+                return null;
+            }
+            return (TKey)Enum.Parse(typeof(TKey), storedName);
+        }
+    }
 }
